When one asset path is missing from the built content, Load throws partway through. The assets loaded before it stay set and the rest stay null, so scenes can draw with a half-filled set. A failed Load should leave the previously held assets untouched.

Today Load writes each field as soon as its asset comes back from content.Load. The header comment on Load states the consequence plainly: if a path is missing, the exception leaves the earlier fields set and the later ones null. For example, if "Fonts/Small10" is absent, _uiBackground, _largeBoldFont, _mediumFont and _mediumBoldFont are already filled, while _smallFont and the four textures after it are still null. A caller that catches the exception and carries on gets a mix of working and null getters. That failure surfaces later as a null reference somewhere in drawing, far from the real cause. MainGame calls commonContent.Load(Content) once at startup, and AbstractUI and BattlefieldUI probably read these getters freely without checking for null.

I want Load to succeed or change nothing. The simplest route that fits this class is to load all nine assets into locals first, in the same order and with the same paths, and only then assign the fields. Any exception from content.Load then escapes before a single field is touched. The alternative is to catch the exception and reset the fields to null. That would also wipe out assets from an earlier successful Load, and it needs try/catch code the file does not use anywhere else, so I prefer the two-phase approach.

Nothing else changes. The load order is the same, so the exception that escapes is the same one as today, for the first missing path. The getters still return null before any Load has run. For "Fonts/Small10" missing on a first call, all nine getters now return null instead of four set and five null. If a later Load fails after an earlier one succeeded, the earlier assets stay in place. The ContentManager keeps its own cache of what it already loaded, so a retry after fixing the content costs nothing extra. The doc comment on Load has to describe the new all-or-nothing behaviour.

A test should point Load at content that lacks one middle path. It should assert that the exception still propagates and that every getter keeps the value it had before the call.

@@ -67,20 +67,31 @@
         }
 
         /// <summary>
-        /// Each asset is loaded by its content path. A path missing from the built content makes
-        /// Load throw partway through, which leaves the earlier fields set and the later ones null.
+        /// Each asset is loaded by its content path. All assets are loaded before any field is set,
+        /// so a path missing from the built content makes Load throw without changing any field:
+        /// the getters keep returning what they returned before the call.
         /// </summary>
         public void Load(ContentManager content)
         {
-            _uiBackground = content.Load<Texture2D>("Sprites/UIElements/Images/SpaceBackground");
-            _largeBoldFont = content.Load<SpriteFont>("Fonts/LargeBold20");
-            _mediumFont = content.Load<SpriteFont>("Fonts/Medium14");
-            _mediumBoldFont = content.Load<SpriteFont>("Fonts/MediumBold14");
-            _smallFont = content.Load<SpriteFont>("Fonts/Small10");
-            _extraSmallButtonFrame = content.Load<Texture2D>("Sprites/UIElements/Buttons/ExtraSmallButtonFrame");
-            _longButtonSheet = content.Load<Texture2D>("Sprites/UIElements/Buttons/LongButtonFrame");
-            _checkBoxSheet = content.Load<Texture2D>("Sprites/UIElements/Switches/CheckBox");
-            _dummyTexture = content.Load<Texture2D>("Sprites/UIElements/Dummy");
+            var uiBackground = content.Load<Texture2D>("Sprites/UIElements/Images/SpaceBackground");
+            var largeBoldFont = content.Load<SpriteFont>("Fonts/LargeBold20");
+            var mediumFont = content.Load<SpriteFont>("Fonts/Medium14");
+            var mediumBoldFont = content.Load<SpriteFont>("Fonts/MediumBold14");
+            var smallFont = content.Load<SpriteFont>("Fonts/Small10");
+            var extraSmallButtonFrame = content.Load<Texture2D>("Sprites/UIElements/Buttons/ExtraSmallButtonFrame");
+            var longButtonSheet = content.Load<Texture2D>("Sprites/UIElements/Buttons/LongButtonFrame");
+            var checkBoxSheet = content.Load<Texture2D>("Sprites/UIElements/Switches/CheckBox");
+            var dummyTexture = content.Load<Texture2D>("Sprites/UIElements/Dummy");
+
+            _uiBackground = uiBackground;
+            _largeBoldFont = largeBoldFont;
+            _mediumFont = mediumFont;
+            _mediumBoldFont = mediumBoldFont;
+            _smallFont = smallFont;
+            _extraSmallButtonFrame = extraSmallButtonFrame;
+            _longButtonSheet = longButtonSheet;
+            _checkBoxSheet = checkBoxSheet;
+            _dummyTexture = dummyTexture;
         }
 
         /// <summary>
